Several push and settings tests can pass without showing the behaviour they describe. The unknown-role test taps notification 0 without first checking that a notification was posted, so a push that silently fails would still leave the app on MainActivity. Its comment also calls its push identical to the first one, but the text differs. The thread test never checks where back lands or that the second push arrived. In the settings test, the third tap and the rebuilt screen are never checked against the store. Each claimed step should be asserted so a regression cannot hide behind a vacuous pass.

Each test here drives the app through text commands and reads back what the host prints. Several checks quietly rely on earlier steps having worked, and those steps are never asserted. That is the bug in the test logic. A broken push pipeline or switch can make the assertions pass for the wrong reason.

The clearest case is NotificationForAnUnknownRoleOpensNothing. It posts a push with id=99 and ignores the result. It then taps notification 0 and expects "=== MainActivity" and "ComingUpFragment". That is exactly what the app shows right after signing in. If the push produced no notification at all, the tap would probably do nothing and the same screen would come back, so the test would pass. It needs the same two checks the first test already makes on its post: "--- notification 0 (CHANNEL_ID):" and the notification's own text, here "| Other". I also add a check that the output does not contain "MessageActivityV2". The point of the test is that m_id=501 must not open the thread when the role is unknown, and that check states it directly. The comment says the push is identical to the first one except for id=99. It is not, because the message text is "Other" rather than "Excursion", so I reword the comment.

In TappedNotificationsOpenTheThreadAndTheLessonNotes, the comment claims that back returns the app to where the first tap started. The result of "back" is thrown away, though. The first tap started from the signed-in front page, which the unknown-role test shows is MainActivity. So I assert that back starts with "=== MainActivity". The second push ("Late", o_id=1) is also unchecked. The test then taps notification 0 and expects ObservationListActivity. If that push failed, the tap might hit a stale notification or nothing. I assert that the push output contains notification 0 and "| Late" before the tap.

The existing tap assertion already implies the new notification sits at index 0. Otherwise the tap would have opened the excursion thread and failed the ObservationListActivity check. So asserting index 0 after the second push adds no new assumption. I also check that the observation list does not show "We leave from the school yard at 9:00.", the thread body seen earlier. This separates the two destinations by content and not only by the heading.

In SettingsSwitchRegistersAndRemovesTheDevice, the second tap is checked with Assert.Contains on a registration with DeviceType "4". That check would still pass if the tap added a second entry for the same token next to a leftover one. Assert.Single with the channel predicate pins down that exactly one registration exists for "settings-device" after re-enabling. I keep the Contains check, since it also covers DeviceType, so nothing is loosened.

The third tap in that test is the more serious gap. Its comment says the choice is kept, but the result is discarded. The final check after reopening item 10 expects "( ) Notifications". If the third tap did nothing, the switch would still be on and the last assertion would fail for a confusing reason. If the switch only changed its view and never touched storage, the assertion could look right for the wrong reason. So I assert "( ) Notifications" straight from the third tap, plus DoesNotContain on the store for the token.

After the rebuild through item 0 and item 10, I add one more DoesNotContain on the store. Rebuilding the settings screen must not quietly re-register the token while showing the switch as off. That mismatch would be a real bug the current test cannot see.

For example, take the unknown-role test and suppose the push command produced no notification. Today, "notification 0" returns the MainActivity front page and all assertions pass. With the new lines, Assert.Contains("--- notification 0 (CHANNEL_ID):", posted) fails at once and names the real problem. For the settings test, suppose the third tap left the switch on. Today the test fails only at the final item 10 check. With the new lines it fails at the tap itself, with the store checked in the same place.

ScreensAndTheStartReachAnalytics has the same weakness on a smaller scale. It opens item 2 without checking that the announcements list appeared. Its only link to NewsListFragment is the LogScreen event, and Analytics.Events is probably static and shared with other runs. I capture the output of "item 2 NavigationMenu" and assert that it starts with "=== MainActivity" and contains "NewsListFragment". The front page shows its fragment name the same way ("ComingUpFragment"), so this matches how the host already prints screens. This ties the event to a navigation that really happened. I leave the event predicates as they are, and I do not try to filter events by run. I cannot be sure how the fake Analytics stores or resets its list, and a wrong guess would break the test.

No check is removed or weakened. Every new assertion states something the surrounding comments already claim, and every comment I touch is kept true to the assertions beside it.

@@ -31,22 +31,32 @@
         Assert.Contains("We leave from the school yard at 9:00.", thread);
 
         // Back leaves the thread first, so the next notification tap starts from the same place as
-        // the first one did.
-        app.Do("back");
+        // the first one did: MainActivity, as right after signing in.
+        Assert.StartsWith("=== MainActivity", app.Do("back"));
         // Same push shape, but with o_id in place of m_id: the tap opens the observation list
-        // instead of a message thread.
-        app.Do("push message=Late o_id=1 id=21 type=2");
-        Assert.StartsWith("=== ObservationListActivity", app.Do("notification 0"));
+        // instead of a message thread. The new notification is checked as posted with its own text,
+        // so the tap below cannot pass on a notification that never arrived.
+        var late = app.Do("push message=Late o_id=1 id=21 type=2");
+        Assert.Contains("--- notification 0 (CHANNEL_ID):", late);
+        Assert.Contains("| Late", late);
+        var notes = app.Do("notification 0");
+        Assert.StartsWith("=== ObservationListActivity", notes);
+        Assert.DoesNotContain("We leave from the school yard at 9:00.", notes);
     }
 
     [Fact]
     public void NotificationForAnUnknownRoleOpensNothing()
     {
         using var app = AppRun.SignedIn("pupil", "pupil123");
-        // Identical to the first push except id=99 in place of 21. The tap then leaves the app on
-        // MainActivity with the ComingUpFragment front page.
-        app.Do("push message=Other m_id=501 id=99 type=2");
+        // Same shape as the first push of the thread test, with its own text and id=99 in place of
+        // 21. The notification must be posted first, or a tap on a missing notification 0 would
+        // leave the app on the same screen and pass for the wrong reason. The tap then leaves the
+        // app on MainActivity with the ComingUpFragment front page, not on the message thread.
+        var posted = app.Do("push message=Other m_id=501 id=99 type=2");
+        Assert.Contains("--- notification 0 (CHANNEL_ID):", posted);
+        Assert.Contains("| Other", posted);
         var shown = app.Do("notification 0");
+        Assert.DoesNotContain("MessageActivityV2", shown);
         Assert.StartsWith("=== MainActivity", shown);
         Assert.Contains("ComingUpFragment", shown);
     }
@@ -67,13 +77,19 @@
         Assert.DoesNotContain(Web.Store.PushRegistrations, p => p.Channel == "settings-device");
         Assert.Contains("(x) Notifications", app.Do("tap Notifications"));
         Assert.Contains(Web.Store.PushRegistrations, p => p.Channel == "settings-device" && p.DeviceType == "4");
+        // Turning the switch back on registers the token once, not next to a stale entry.
+        Assert.Single(Web.Store.PushRegistrations, p => p.Channel == "settings-device");
 
-        // The choice is kept: the switch reads it back.
-        app.Do("tap Notifications");
+        // The choice is kept: the switch reads it back. A third tap turns it off again and takes
+        // the registration away once more.
+        Assert.Contains("( ) Notifications", app.Do("tap Notifications"));
+        Assert.DoesNotContain(Web.Store.PushRegistrations, p => p.Channel == "settings-device");
         // Leaving settings and opening item 10 again rebuilds the screen, so the off state must
-        // come from stored preferences, not from the old view.
+        // come from stored preferences, not from the old view. Reopening must not register the
+        // token again either.
         app.Do("item 0 NavigationMenu");
         Assert.Contains("( ) Notifications", app.Do("item 10 NavigationMenu"));
+        Assert.DoesNotContain(Web.Store.PushRegistrations, p => p.Channel == "settings-device");
     }
 
     [Fact]
@@ -82,7 +98,10 @@
         using var app = AppRun.SignedIn("pupil", "pupil123");
         // Drawer item 2 is the announcements list, which is why the LogScreen event below carries
         // NewsListFragment.
-        app.Do("item 2 NavigationMenu");
+        // The list must really be shown, so the event below is tied to this navigation.
+        var news = app.Do("item 2 NavigationMenu");
+        Assert.StartsWith("=== MainActivity", news);
+        Assert.Contains("NewsListFragment", news);
         // Analytics must be among AppCenter.Services, meaning it was started, before its recorded
         // events are checked.
         Assert.Contains(typeof(Microsoft.AppCenter.Analytics.Analytics), Microsoft.AppCenter.AppCenter.Services);
